A Transform changes only how an element is displayed, not its coordinates. Code that has a position on the displayed element, such as a pointer position, cannot ask the transform which untransformed point it belongs to. It has to invert the matrix itself and handle a collapsed matrix itself.

Let callers map a point through a transform and back again. When the matrix cannot be undone, mapping back should clearly say there is no answer rather than return meaningless numbers. A quarter turn must map back correctly. What counts as a valid transform must stay exactly as it is today.

Transform holds a 4x4 matrix as a read-only UI property and derives one fact from it, IsValid, which the changed callback recomputes on each new value. The matrix affects rendering only, so an element's displayed position and its own coordinates drift apart as soon as the matrix is not identity. Nothing here helps anyone cross that gap. A caller can read the matrix and multiply by it, but the way back needs an inverse, plus a decision about matrices that have none.

IsValid looks like the natural guard for that decision, but it answers a different question. It only checks that m00, m11 and m22 are each non-zero. A quarter turn about z, written with exact values, has m00 = 0, m01 = -1, m10 = 1 and m11 = 0, so IsValid is false although the determinant is 1 and the turn is easily undone. In the other direction, a matrix whose m00, m01, m10 and m11 are all 1, with m22 and m33 also 1, passes the check although its determinant is 0. I therefore judge invertibility by the determinant and leave the IsValid expression alone. The element code already tests IsValid, so changing its meaning would be a separate decision.

I keep the inverse next to IsValid and refresh it in the same callback. The alternative is to invert on every backward mapping, but the class already has a single place where derived state follows the matrix, and pointer handling probably asks far more often than the matrix changes. The cost is one determinant and at most one inversion per change, which is small even for an animated transform. The stored inverse has to start as identity, because the property defaults to identity and a fresh instance may never have run the callback. That is the same reason IsValid starts as true.

For the public surface I want two methods, TransformPoint and InverseTransformPoint, names that Unity users know from its own transform class. The inverse matrix itself stays private, since points are what callers need. Both take a Vector3, because the matrix is three-dimensional and dropping z would lose information under a tilt; Unity converts a Vector2 implicitly, so flat UI positions still pass straight in. I use MultiplyPoint rather than the 3x4 variant because a subclass may write any matrix, including one with a projective last row.

Take a scale of (2, 1, 1). Today a caller gets the matrix and IsValid = true, and nothing more. With the new methods, (10, 5, 0) maps to (20, 5, 0), and mapping that back gives (10, 5, 0). With the quarter turn above, (3, 0, 0) maps to (0, 3, 0) and back to (3, 0, 0), while IsValid remains false as it is now.

The collapsed case decides the return type. For a scale of (0, 1, 1) the determinant is 0, and Unity returns an all-zero matrix as the inverse; MultiplyPoint would then divide by a zero w and produce NaN. Such a result slips silently through later comparisons, so InverseTransformPoint returns null instead. I prefer that to an exception, since collapsing an element to nothing is an ordinary state during an animation. TransformPoint always has an answer for such a scale. Both methods work in the space the matrix is written in, so a caller that offsets elements separately still has to account for that offset.

Tests should pin the fresh instance mapping a point to itself both ways, the scale round trip within a small tolerance, the quarter turn mapping back while IsValid is false, and null for the (0, 1, 1) scale. One more should set that collapsed scale and then a usable matrix, to show that the backward mapping recovers. The rotation, scale and translation subclasses should need no change, though it still has to be checked that none of them already declares a member with one of these names.

@@ -1,7 +1,8 @@
 /*
  * Holds a 4x4 matrix as a read-only UI property that affects rendering, and keeps a validity flag
  * in step with it. Subclasses write Value through the protected setter, which goes through the
- * private key, and every change runs the callback that recomputes IsValid.
+ * private key, and every change runs the callback that recomputes IsValid and the inverse matrix.
+ * Points can be mapped through the matrix and, where it can be undone, back again.
  */
 using Zenrovik.UModeler.UI.Data;
 using UnityEngine;
@@ -17,7 +18,8 @@
     public abstract class Transform : UIElement {
         /// <summary>
         /// The property is registered read-only, so only holders of this key can set it. The
-        /// identity default agrees with IsValid starting as true.
+        /// identity default agrees with IsValid starting as true and with Inverse starting as
+        /// identity.
         /// </summary>
         private static readonly UIElementPropertyKey ValuePropertyKey = UIElementProperty.RegisterReadOnly<Transform, Matrix4x4>("Value", new FrameworkElementPropertySettings<Transform, Matrix4x4>(FrameworkElementPropertyFlags.Render) {
             DefaultValue = Matrix4x4.identity,
@@ -52,12 +54,42 @@
         } = true;
 
         /// <summary>
+        /// The inverse of the current matrix, or null while the matrix cannot be undone.
+        /// </summary>
+        private Matrix4x4? Inverse {
+            get;
+            set;
+        } = Matrix4x4.identity;
+
+        /// <summary>
+        /// Maps an untransformed point to the place where it is displayed. The point is given in the
+        /// space the matrix is written in.
+        /// </summary>
+        public Vector3 TransformPoint(Vector3 point) {
+            return Value.MultiplyPoint(point);
+        }
+
+        /// <summary>
+        /// Maps a displayed point back to the untransformed point it belongs to. Returns null when
+        /// the matrix cannot be undone, for instance with a scale of (0, 1, 1). This does not depend
+        /// on IsValid.
+        /// </summary>
+        public Vector3? InverseTransformPoint(Vector3 point) {
+            if (!Inverse.HasValue) {
+                return null;
+            }
+            return Inverse.Value.MultiplyPoint(point);
+        }
+
+        /// <summary>
         /// IsValid is false whenever any of the three diagonal entries is exactly zero. For
         /// instance, a scale of (0, 1, 1) gives m00 = 0 and so an invalid transform, while identity
-        /// stays valid.
+        /// stays valid. Inverse goes by the determinant instead, because a quarter turn has zeros on
+        /// the diagonal and can still be undone.
         /// </summary>
         private static void ValuePropertyChangedCallback(Transform transform, Matrix4x4 oldValue, Matrix4x4 newValue) {
             transform.IsValid = (newValue.m00 != 0.0f) && (newValue.m11 != 0.0f) && (newValue.m22 != 0.0f);
+            transform.Inverse = (newValue.determinant != 0.0f) ? newValue.inverse : (Matrix4x4?)null;
         }
     }
 }
